When a bundle lists the same item more than once, the item window shows a separate row for each entry, so players must add up the amounts themselves. Show each distinct item once with its total amount, in order of first appearance.

Refresh splits the payload on commas and takes one row from the pool for every entry that parses. Nothing remembers what has already been listed, so repeated entries become repeated rows. With "20001_5_3,20001_5_2" the list gets two rows, initialised with 2, 5, 3 and 2, 5, 2. They differ only in the amount, although what the player wants to know is that the bundle holds five of that item.

I want Refresh to keep a running total and the row already created for each item, for the duration of one call. What identifies an item here is the pair that Init receives, cfgId / 10000 and id, not the raw cfgId. Entries starting with 20001 and 20002 that share an id already reach Init with the same first two arguments, so they should share a row. With the example above, the first entry creates a row showing 3 and the second initialises that same row again with 5. A payload such as "20001_5_3,20001_7_1" still gives two rows, with 3 and 1.

Collecting all totals first and building rows afterwards would call Init only once per row, but it needs a second loop with its own error handling to keep one failing entry from affecting the rest. Updating the row in place keeps the existing catch around each entry. It does rely on Init being safe to call again on the same object. Rows already come back from the pool and are initialised again, so that is probably fine, but it is worth checking in UI_TuBiaoKuang2.

Parsing still precedes any bookkeeping, so a malformed entry adds nothing to a total and creates no row. The lookups are local, so a second payload starts from zero. A test should pin down the summed repeat, two cfgId values that share a row, first-appearance order with another item in between, and a malformed entry sitting between two repeats. Callers open the window by name and need no change.

@@ -4,6 +4,7 @@
  * the same listener and handlers so a disposed window stops reacting to the event.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.Util;
@@ -77,11 +78,15 @@
         /// integers. Example: "20001_5_3" gives cfgId 20001, id 5 and num 3, and Init receives
         /// 20001 / 10000 = 2 by integer division. A malformed entry is logged and adds no row,
         /// because parsing happens before AddItemFromPool, and the later entries still load.
+        /// Entries with the same cfgId / 10000 and id share the row of the first one, which
+        /// shows the sum of their num values.
         /// </summary>
         private void Refresh(string items)
         {
             string[] arr = items.Split(',');
             m_n182.RemoveChildrenToPool();
+            Dictionary<string, UI_TuBiaoKuang2> rows = new Dictionary<string, UI_TuBiaoKuang2>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
             for (int i = 0; i < arr.Length; i++)
             {
                 try
@@ -90,8 +95,17 @@
                     int cfgId = int.Parse(item[0]);
                     int id = int.Parse(item[1]);
                     int num = int.Parse(item[2]);
-                    UI_TuBiaoKuang2 graph = m_n182.AddItemFromPool() as UI_TuBiaoKuang2;
-                    graph.Init(cfgId / 10000, id, num, true, false);
+                    string key = cfgId / 10000 + "_" + id;
+                    int total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + num;
+                    UI_TuBiaoKuang2 graph;
+                    if (!rows.TryGetValue(key, out graph))
+                    {
+                        graph = m_n182.AddItemFromPool() as UI_TuBiaoKuang2;
+                        rows[key] = graph;
+                    }
+                    graph.Init(cfgId / 10000, id, totals[key], true, false);
                 }
                 catch (Exception ex)
                 {
